When a friend request in the guest home scene fails (applying, accepting, declining, releasing or cancelling), the error window offers only an OK button, and pressing it drops the player back to the selection state with nothing sent. A passing failure therefore means starting the whole action over. The error window should still show the error text, but also ask whether to send the same request again. Agreeing should resend it straight away, and refusing should return to the selection state as OK does now. All five friend actions should behave the same way.

Each of the five friend requests in this scene ends in the same pair of error steps. Step 100 opens a window of type OK with m_stWWW.m_error as its text and moves the counter on. Step 101 waits for 基本OK, closes the window, sets the counter to 0 and sets m_phase to PHASE.SELECT. That is the only way out of an error, so the player can acknowledge the failure but cannot answer it with another attempt.

The cost falls on the player who has already decided. Once m_phase is PHASE.SELECT, the friend action has to be chosen afresh, and probably confirmed afresh too, although nothing about the intention has changed. For a failure that would clear on a second attempt, that is a detour with no value. The error step is also the best moment to offer the resend, because the scene still knows exactly which action was under way.

The state machine already makes a resend cheap. In phaseComFriendApply, step 0 creates a new StWWW, so setting the counter back to 0 is enough to begin the request again, provided m_phase is left alone. The present code does set the counter to 0, but it changes m_phase in the same breath, so the scene leaves the request instead of repeating it. The feature comes down to separating those two assignments according to the player's answer.

I want the window to carry two answers, so it becomes type DC and is read with 基本決定 and 基本キャンセル in place of 基本OK. The error text stays first, followed by a line break and もう一度通信しますか?, so the player sees the reason before the question. Deciding closes the window and returns 0 without touching m_phase. Cancelling closes it, returns 0 and sets PHASE.SELECT, which is precisely what OK does today.

The five error steps differ only in the name of their counter. Writing the two-way branch out five times would make each copy longer and give five chances for one action to drift from the others. I therefore put the handling in one private method, phaseComFriendError, which receives the current counter and returns the next one. Each request keeps its own counter and its own switch, with 100 and 101 falling together into a single call whose result is stored back.

Returning the number suits this file better than the other shapes I considered. Passing the counter by reference would work, but the assignment at the call site makes it obvious which counter moves. A separate error phase in the enum would need to remember which request to go back to, which is extra state for something m_phase already tells us. Resending automatically, without asking, is worse still: a non-zero status may be a lasting refusal, and the scene would then repeat a hopeless request with no say from the player.

Take applying as an example, with m_phaseComFriendApply at 100 and m_error holding 通信エラー. Under the present lines an OK window shows 通信エラー, the counter becomes 101, and pressing 基本OK leaves the counter at 0 and m_phase at PHASE.SELECT. Under the new lines the window shows 通信エラー with the question beneath it and the counter again becomes 101. Pressing 基本決定 gives counter 0 while m_phase is still PHASE.COM_FRIEND_APPLY, so the next pass enters step 0 and builds a fresh StWWW.

For the same failure answered with 基本キャンセル, the counter is 0 and m_phase is PHASE.SELECT, identical to the present result. While neither key is pressed, the method receives 101 and returns 101, so the window simply waits, as it does now. Opening the window and reading the answer remain in separate passes, because the step-100 branch returns 101 and does not go on to check a key in the same call.

A second failure needs no special care. The resend goes through the normal steps, and if it lands on 100 again the window opens again with the m_error of the newest m_stWWW, since that field is replaced at step 0. There is no attempt limit, and I see no need for one: every resend requires a deliberate press, and cancelling is always available. If m_error happens to be null, the concatenation still yields the question, so the window is never without text.

One thing to check is whether the other buttons of the scene are held asleep while a request runs. They probably are from the confirmation step onward, and the resend never passes through PHASE.SELECT, so that state should carry over unchanged. The success windows are a different matter and keep their single OK, because there is nothing to repeat there. The lookup of a user by ID probably has its own error messages about the ID itself, where resending the same value makes little sense, so I leave it out.

Nothing changes for code that opens this scene. GuestHomeSceneManager creates it with the parameterless constructor, and a friend test enters it and waits until ハナコ is shown and フレンド解除 is registered; neither depends on how an error window is answered. The new method is private, and the five public phase methods keep their names and signatures. What does change for anyone driving the scene is that a failed friend request no longer answers to 基本OK, so a test that walks that path has to press one of the two new keys.

A test should make a friend request return a non-zero status and check that the window contains both the error text and the question. Deciding should then produce exactly one further request to the same API, and a success on that second attempt should lead to the usual success window. Cancelling should produce no further request and leave the scene ready for a new selection. Running this for all five actions is worthwhile, since the likeliest slip is one request storing the returned number in another request's counter.

@@ -535,6 +535,33 @@
         }
     }
 
+	//	フレンド通信の共通エラー処理	戻り値:次のフェイズ番号
+	private int phaseComFriendError(int phase) {
+		switch(phase) {
+		case 100:	//	エラー表示と再通信の確認
+			CommonWindowController.open(CommonWindowObj.TYPE.DC, m_stWWW.m_error + "\nもう一度通信しますか?", null);
+			++phase;
+			break;
+		case 101:
+			if(ButtonManager.checkPressKey("基本決定", true) == true) {	//	決定
+				//	メッセージを閉じる
+				CommonWindowController.close();
+				//	m_phaseはそのままで、API呼び出しからやり直す
+				phase = 0;
+				
+			}else if(ButtonManager.checkPressKey("基本キャンセル", true) == true) {	//	キャンセル
+				//	メッセージを閉じる
+				CommonWindowController.close();
+				//	フレンド選択へ
+				phase = 0;
+				m_phase = PHASE.SELECT;
+				
+			}
+			break;
+		}
+		return phase;
+	}
+
 	//	通信：フレンド申請
     public void phaseComFriendApply() {
         switch(m_phaseComFriendApply) {
@@ -577,16 +604,8 @@
             break;
 
         case 100:   //  エラー表示
-			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-			m_phaseComFriendApply++;
-			break;
 		case 101:
-			if(ButtonManager.checkPressKey("基本OK", true) == true) {	//	決定
-				//	メッセージを閉じる
-				CommonWindowController.close();
-				m_phaseComFriendApply = 0;
-				m_phase = PHASE.SELECT;
-			}
+			m_phaseComFriendApply = phaseComFriendError(m_phaseComFriendApply);
 			break;
         }
     }
@@ -634,16 +653,8 @@
 			break;
 
         case 100:   //  エラー表示
-			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-			m_phaseComFriendAccept++;
-			break;
 		case 101:
-			if(ButtonManager.checkPressKey("基本OK", true) == true) {	//	決定
-				//	メッセージを閉じる
-				CommonWindowController.close();
-				m_phaseComFriendAccept = 0;
-				m_phase = PHASE.SELECT;
-			}
+			m_phaseComFriendAccept = phaseComFriendError(m_phaseComFriendAccept);
 			break;
         }
 	}
@@ -689,16 +700,8 @@
 			break;
 
         case 100:   //  エラー表示
-			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-			m_phaseComFriendDecline++;
-			break;
 		case 101:
-			if(ButtonManager.checkPressKey("基本OK", true) == true) {	//	決定
-				//	メッセージを閉じる
-				CommonWindowController.close();
-				m_phaseComFriendDecline = 0;
-				m_phase = PHASE.SELECT;
-			}
+			m_phaseComFriendDecline = phaseComFriendError(m_phaseComFriendDecline);
 			break;
         }
 	}
@@ -744,16 +747,8 @@
 			break;
 
         case 100:   //  エラー表示
-			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-			m_phaseComFriendRelease++;
-			break;
 		case 101:
-			if(ButtonManager.checkPressKey("基本OK", true) == true) {	//	決定
-				//	メッセージを閉じる
-				CommonWindowController.close();
-				m_phaseComFriendRelease = 0;
-				m_phase = PHASE.SELECT;
-			}
+			m_phaseComFriendRelease = phaseComFriendError(m_phaseComFriendRelease);
 			break;
         }
 	}
@@ -799,16 +794,8 @@
 			break;
 
         case 100:   //  エラー表示
-			CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
-			m_phaseComFriendCancel++;
-			break;
 		case 101:
-			if(ButtonManager.checkPressKey("基本OK", true) == true) {	//	決定
-				//	メッセージを閉じる
-				CommonWindowController.close();
-				m_phaseComFriendCancel = 0;
-				m_phase = PHASE.SELECT;
-			}
+			m_phaseComFriendCancel = phaseComFriendError(m_phaseComFriendCancel);
 			break;
         }
 	}
